One misbehaving system can currently take the whole Bowser room down with it. If a system throws while the room is ticking, every system after it misses that frame, and each following frame for as long as the fault lasts. If one throws while the room is stopping, the remaining systems are never stopped, the host game's project settings and collision matrix stay overridden, and the player never leaves the room. A frame that stops the room also goes on ticking stopped systems. Faults should be logged without flooding, the other systems should carry on, and leaving should always complete.

Tick today is a plain run of fifteen calls behind a single check of stopped, and LateTick is the same with two. Nothing separates one system from the next, so an exception from any of them leaves the method right there. The order is fixed, which means it is always the same systems that lose out: the ones that come later.

Take a fault in Alert.Tick that repeats every frame. Under the present lines multiplayerIntegrationManager ticks, Alert throws, and the thirteen systems behind it, from NetworkHeartbeatManager to SeatingSlotHandler, get nothing. The local player, the grabbables and the loading handler all stand still because of a popup. With the new lines the same fault costs Alert its own turn and the other fourteen run in their usual order.

Stop has the same shape and worse consequences. It sets stopped first, which is right for re-entry, but it also means there is no second chance: if PlayerManager.Stop throws, the performance scene is not stopped, RestoreHostGameProjectSettings is not reached and the collision matrix is not switched back. Calling Stop again returns at once. The host game is then left running with the settings of a room the player wanted to leave.

Exit makes that visible to the player. It calls Stop and then bowserRouting.LeaveRoomAndReturnToHost, so an exception out of Stop also skips the leaving. The player stays in a room whose Tick does nothing any more. With each stop step isolated, the same PlayerManager fault is logged, the last three steps still run, and Exit goes on to the routing.

There is a quieter problem in Tick: stopped is read only once, at the top. Exit is public and a system may well reach it during its own tick; a lost connection noticed while ticking probably does just that. Today Stop then runs in the middle of the frame, control comes back, and the rest of the list ticks systems that have just been stopped. That is a likely source of exactly the exceptions I want to contain, so I want the check before every system and not just before the first.

For the frame side I turn the two call lists into two arrays of small step objects, each holding a name and a delegate, and run both arrays through one loop. The loop is the single place where the stopped check and the isolation live. The arrays are created once in the constructor, because writing the delegates inline in Tick would allocate them again every frame, which is a poor habit in a room that has to hold its frame rate.

The obvious alternative is one try block around the whole body of Tick. It would stop the exception from escaping but would still skip everything after the faulty system, so it hides the problem without solving it. A try/finally in Stop that only protects the project settings is tempting too, since those are the most harmful leftovers, but it would still leave players, grabbables and avatars half stopped. Isolation per system covers both cases with one rule.

I also considered switching a system off after some number of failures. I decide against it: a LocalPlayer that fails for a few frames while something is loading should get its chance to recover, and there is no number I could defend. A failing system is simply tried again next frame, which is also what happens to it today.

Retrying raises the question of noise. A fault that repeats every frame would write one full exception per frame, so a step logs only the first failure of a streak, counts the rest, and logs once more when it runs cleanly again. If highlightHandler fails for 100 frames and then works, the log holds two entries: the exception from the first frame and a recovery entry with a count of 100. Today each of those frames throws out of Tick. The price is that a different exception later in the same streak stays hidden, which I accept because the first one is nearly always the one to fix. A system that alternates between failing and working is reported every time.

The logging goes through BowserLog.Log, which this class already uses for OnBlockedPlayer with a string and this. I put the exception into the message so that its type and stack trace survive. The step object takes the game state as its log source so that the entries look as though they come from the same place as the existing one.

Stop does not need an array. It runs once, so each system goes straight through a small helper with its name and a lambda, and the order stays readable as a list from NetworkHeartbeatManager down to the collision matrix. That order must not move, since later systems may rely on earlier ones being gone, and the project settings still come last but one. The release of the debug hooks and of the lost-connection handler stays in front as plain assignments. The test of useCustomCollisionMatrix moves inside its own step, so that a fault in reading the configuration is contained like any other.

Some details need care. blockManager, talkingPlayerHandler and debugController can be null, so their steps keep the null-conditional call and do nothing when the system is absent. The arrays have to exist before UnpauseNetworking, because everything that can tick should be in place before networking resumes. A system that stops the room from within its own tick and then trips over its stopped state is caught and logged, and the loop ends before the next one. The comments that describe Tick and Stop, including the one on stopped, have to say what is now true.

Callers will notice one thing: exceptions from a single system no longer come out of Tick, LateTick or Stop, and they appear in the log instead. BowserEntrypoint creates the state with the same three arguments, and the example programs read the public managers, none of which change name or type. An exception thrown by the routing itself still reaches whoever called Exit, because that is no longer a matter of one system harming another.

A test should pin down four things. A system that throws in Tick does not stop a later one from ticking in the same frame, and two failing frames in a row give one log entry. A system that throws in Stop still leaves the project settings restored and the collision matrix off, with LeaveRoomAndReturnToHost called once by Exit. An Exit from inside a tick means no later system ticks in that frame. And with no faults at all, both the tick order and the stop order are the same as they are now.

@@ -1,13 +1,17 @@
 /*
  * Builds every in-room system of a Bowser room in its constructor from the Data components the
- * entrypoint holds, ticks them each frame in a fixed order, and tears them down once in Stop.
+ * entrypoint holds, ticks them each frame in a fixed order, and tears them down once in Stop. A
+ * system that throws while ticking or stopping is logged and the systems after it still get their
+ * turn, so one fault neither freezes the room nor leaves the host game's settings overridden.
  * Construction order matters: project settings and the collision matrix are overridden first, the
  * loading visuals appear next, and networking is unpaused only near the end, once the systems
  * exist, just before the loading handler is told they are built. The networked flag, the inverse
  * of Photon's offline mode, decides whether blocking goes through the backend or a placeholder.
  * Every way out (exit door, lost connection, deep link, debug exit) goes through Exit, which stops
- * the systems before asking the routing to leave the room and return to the host game.
+ * the systems before asking the routing to leave the room and return to the host game. When that
+ * happens in the middle of a frame, the systems that have not ticked yet are skipped.
  */
+using System;
 using Bowser.Core;
 using Bowser.Platform;
 using Bowser.SeatSystem;
@@ -41,7 +45,7 @@
         private readonly MuteManager muteManager;
         /// <summary>
         /// blockManager and talkingPlayerHandler are only built when networked and stay null
-        /// offline, which is why Tick and Stop reach them null-conditionally.
+        /// offline, which is why their tick and stop steps reach them null-conditionally.
         /// </summary>
         private readonly BlockManager blockManager;
         private readonly TalkingPlayerHandler talkingPlayerHandler;
@@ -57,7 +61,14 @@
         private readonly GrabSpamDebug grabSpamDebug;
         private readonly string sceneName;
         /// <summary>
-        /// Set by the first Stop; from then on Stop, Tick and LateTick return at once.
+        /// The systems in the order Tick and LateTick run them. Both are built once in the
+        /// constructor, so that no delegates are allocated per frame.
+        /// </summary>
+        private readonly FrameStep[] tickSteps;
+        private readonly FrameStep[] lateTickSteps;
+        /// <summary>
+        /// Set by the first Stop; from then on Stop returns at once and no further frame step is
+        /// started, not even in a frame that is already under way.
         /// </summary>
         private bool stopped;
         public PlayerManager PlayerManager { get; }
@@ -203,9 +214,13 @@
                 privateRoomCode = privateRoomCode,
                 publicRoomNumber = privateRoomCode == null ? PhotonNetwork.CurrentRoom.Name : null
             });
-            // Used without a null check here and in Tick, so the entrypoint must assign it.
+            // Used without a null check here and in its tick step, so the entrypoint must assign
+            // it.
             grabSpamDebug = entrypoint.grabSpamDebug;
             grabSpamDebug.Setup(LocalPlayer);
+            // Every system that ticks exists by now, and nothing ticks before networking resumes.
+            tickSteps = CreateTickSteps();
+            lateTickSteps = CreateLateTickSteps();
             // Networking resumes only after every system is built; the loading handler then
             // finishes on a later Tick, once networking is not paused and the local avatar is
             // active.
@@ -216,38 +231,62 @@
             return SceneManager.GetActiveScene().name;
         }
         /// <summary>
-        /// Runs the systems in this order each frame; talkingPlayerHandler and debugController may
+        /// Runs the systems once per frame in the order given by CreateTickSteps.
+        /// </summary>
+        public void Tick() {
+            RunFrameSteps(tickSteps);
+        }
+        /// <summary>
+        /// Runs the late steps once per frame in the order given by CreateLateTickSteps.
+        /// </summary>
+        public void LateTick() {
+            RunFrameSteps(lateTickSteps);
+        }
+        /// <summary>
+        /// Runs the steps in order until the room is stopped. A step that throws does not keep the
+        /// ones after it from running.
+        /// </summary>
+        private void RunFrameSteps(FrameStep[] steps) {
+            foreach (FrameStep step in steps) {
+                // Checked before every step, since a step can leave the room and thereby stop the
+                // systems that would come next.
+                if (stopped) {
+                    return;
+                }
+                step.Run(this);
+            }
+        }
+        /// <summary>
+        /// The order of this array is the tick order; talkingPlayerHandler and debugController may
         /// be absent.
         /// </summary>
-        public void Tick() {
-            if (stopped) {
-                return;
-            }
-            multiplayerIntegrationManager.Tick();
-            Alert.Tick();
-            NetworkHeartbeatManager.Tick();
-            AvatarHandler.Tick();
-            talkingPlayerHandler?.Tick();
-            LocalPlayer.Tick();
-            grabbableHandler.Tick();
-            highlightHandler.Tick();
-            particlePool.Tick();
-            objectVisibilityHandler.Tick();
-            debugController?.Tick();
-            grabSpamDebug.Tick();
-            loadingProcessHandler.Tick();
-            MovementManager.Tick();
-            SeatingSlotHandler.Tick();
+        private FrameStep[] CreateTickSteps() {
+            return new[] {
+                new FrameStep(nameof(multiplayerIntegrationManager), () => multiplayerIntegrationManager.Tick()),
+                new FrameStep(nameof(Alert), () => Alert.Tick()),
+                new FrameStep(nameof(NetworkHeartbeatManager), () => NetworkHeartbeatManager.Tick()),
+                new FrameStep(nameof(AvatarHandler), () => AvatarHandler.Tick()),
+                new FrameStep(nameof(talkingPlayerHandler), () => talkingPlayerHandler?.Tick()),
+                new FrameStep(nameof(LocalPlayer), () => LocalPlayer.Tick()),
+                new FrameStep(nameof(grabbableHandler), () => grabbableHandler.Tick()),
+                new FrameStep(nameof(highlightHandler), () => highlightHandler.Tick()),
+                new FrameStep(nameof(particlePool), () => particlePool.Tick()),
+                new FrameStep(nameof(objectVisibilityHandler), () => objectVisibilityHandler.Tick()),
+                new FrameStep(nameof(debugController), () => debugController?.Tick()),
+                new FrameStep(nameof(grabSpamDebug), () => grabSpamDebug.Tick()),
+                new FrameStep(nameof(loadingProcessHandler), () => loadingProcessHandler.Tick()),
+                new FrameStep(nameof(MovementManager), () => MovementManager.Tick()),
+                new FrameStep(nameof(SeatingSlotHandler), () => SeatingSlotHandler.Tick())
+            };
         }
         /// <summary>
         /// Only the local player and the grabbables need the late step, in that order.
         /// </summary>
-        public void LateTick() {
-            if (stopped) {
-                return;
-            }
-            LocalPlayer.LateTick();
-            grabbableHandler.LateTick();
+        private FrameStep[] CreateLateTickSteps() {
+            return new[] {
+                new FrameStep(nameof(LocalPlayer), () => LocalPlayer.LateTick()),
+                new FrameStep(nameof(grabbableHandler), () => grabbableHandler.LateTick())
+            };
         }
         /// <summary>
         /// Nothing is ticked at the fixed step.
@@ -256,7 +295,8 @@
         }
         /// <summary>
         /// stopped is set before any teardown, so a Stop reached again during teardown returns at
-        /// once.
+        /// once. As there is no second attempt, every system is stopped in a step of its own: one
+        /// that throws is logged and the rest are stopped all the same.
         /// </summary>
         public void Stop() {
             if (stopped) {
@@ -268,24 +308,39 @@
             multiplayerIntegrationData.bowserDebugExitSession = null;
             multiplayerIntegrationData.bowserDebugDeepLink = null;
             networkManager.onLostConnection -= OnLostConnection;
-            NetworkHeartbeatManager.Stop();
-            objectVisibilityHandler.End();
-            blockManager?.Stop();
-            muteManager.Stop();
-            SlotOwnershipManager.Stop();
-            SeatingSlotHandler.Stop();
-            LocalPlayer.Stop();
-            doorTriggerHandler.Stop();
-            grabbableHandler.Stop();
-            AvatarHandler.Stop();
-            photonPrefabPool.Stop();
-            multiplayerIntegrationManager.Stop();
-            PlayerManager.Stop();
+            RunStopStep(nameof(NetworkHeartbeatManager), () => NetworkHeartbeatManager.Stop());
+            RunStopStep(nameof(objectVisibilityHandler), () => objectVisibilityHandler.End());
+            RunStopStep(nameof(blockManager), () => blockManager?.Stop());
+            RunStopStep(nameof(muteManager), () => muteManager.Stop());
+            RunStopStep(nameof(SlotOwnershipManager), () => SlotOwnershipManager.Stop());
+            RunStopStep(nameof(SeatingSlotHandler), () => SeatingSlotHandler.Stop());
+            RunStopStep(nameof(LocalPlayer), () => LocalPlayer.Stop());
+            RunStopStep(nameof(doorTriggerHandler), () => doorTriggerHandler.Stop());
+            RunStopStep(nameof(grabbableHandler), () => grabbableHandler.Stop());
+            RunStopStep(nameof(AvatarHandler), () => AvatarHandler.Stop());
+            RunStopStep(nameof(photonPrefabPool), () => photonPrefabPool.Stop());
+            RunStopStep(nameof(multiplayerIntegrationManager), () => multiplayerIntegrationManager.Stop());
+            RunStopStep(nameof(PlayerManager), () => PlayerManager.Stop());
             // The same scene name and debug menu as at SetupScene are passed back.
-            performanceManager.StopScene(debugController?.DebugMenu, sceneName);
-            projectSettingsOverride.RestoreHostGameProjectSettings();
-            if (bowserIntegration.bowserConfig.useCustomCollisionMatrix) {
-                bowserIntegration.bowserConfig.SetCurrentCollisionPhysics(false);
+            RunStopStep(nameof(performanceManager), () => performanceManager.StopScene(debugController?.DebugMenu, sceneName));
+            // The last two steps give the host game its own settings back, whatever happened to
+            // the systems above.
+            RunStopStep(nameof(projectSettingsOverride), () => projectSettingsOverride.RestoreHostGameProjectSettings());
+            RunStopStep("collision matrix", () => {
+                if (bowserIntegration.bowserConfig.useCustomCollisionMatrix) {
+                    bowserIntegration.bowserConfig.SetCurrentCollisionPhysics(false);
+                }
+            });
+        }
+        /// <summary>
+        /// Runs one step of the teardown and logs what it throws, so that Stop always gets to the
+        /// next step.
+        /// </summary>
+        private void RunStopStep(string systemName, Action stop) {
+            try {
+                stop();
+            } catch (Exception exception) {
+                BowserLog.Log($"{systemName} failed to stop, the teardown continues: {exception}", this);
             }
         }
         /// <summary>
@@ -298,7 +353,8 @@
             Exit(IBowserRoomTracking.ExitReason.Disconnect);
         }
         /// <summary>
-        /// Stops the systems before the routing leaves the room.
+        /// Stops the systems before the routing leaves the room. A system that fails to stop does
+        /// not keep the player in the room.
         /// </summary>
         public void Exit(IBowserRoomTracking.ExitReason exitReason) {
             Stop();
@@ -321,5 +377,37 @@
             bowserIntegration.SetReturnDeepLinkInformation(deepLinkData);
             ExitByDeepLink();
         }
+        /// <summary>
+        /// One system's turn in a frame. What the system throws ends here, and the system is tried
+        /// again in the next frame.
+        /// </summary>
+        private sealed class FrameStep {
+            private readonly string systemName;
+            private readonly Action run;
+            /// <summary>
+            /// Failures since the last frame that went well. Only the first one of such a streak
+            /// is logged, as a lasting fault would otherwise fill the log every frame.
+            /// </summary>
+            private int failedFrames;
+            public FrameStep(string systemName, Action run) {
+                this.systemName = systemName;
+                this.run = run;
+            }
+            public void Run(BowserGameState gameState) {
+                try {
+                    run();
+                } catch (Exception exception) {
+                    failedFrames++;
+                    if (failedFrames == 1) {
+                        BowserLog.Log($"{systemName} failed, the other systems keep running: {exception}", gameState);
+                    }
+                    return;
+                }
+                if (failedFrames > 0) {
+                    BowserLog.Log($"{systemName} runs again, failed frames: {failedFrames}", gameState);
+                    failedFrames = 0;
+                }
+            }
+        }
     }
 }
